The Mod Menu test hook can only change the Solo selector and the job worker count. The GC time slice and the lobby list refresh interval are fixed at their starting values. Users should be able to tune both at runtime through the same key/value hook, using the keys "gcstepns" and "lobbyinterval", and get clear error messages for bad values.

`Test` switches on a lower-cased key. It handles "solo" and "jobworkers". Anything else returns "unknown key " plus the key. After a successful change it calls `Refresh` on the live instance, and `Refresh` ends by setting `Keeper.Dirty`. Two other tuning values sit next to `JobCount` as statics: `GcStepNs` at 250_000UL and `LobbyInterval` at 0.2f. Keeper probably copies `GcStepNs` into the garbage collector's incremental time slice, and the lobby throttle adds `LobbyInterval` to the current time to schedule its next refresh. Nothing ever writes either field. So today ("GcStepNs","500000") returns "unknown key GcStepNs", and the only way to try another slice length is to rebuild.

I want two new cases in the same switch, so they follow the "jobworkers" pattern. Keys match case-insensitively. A value that fails to parse returns a message and changes nothing. A success falls through to the existing `Refresh` call, which marks Keeper dirty so the new slice gets picked up. I prefer this to new config entries. These are tuning knobs for experiments, not settings users should keep, and the hook already exists for exactly that.

The bounds need care. `GcStepNs` is parsed as a ulong, and 0 is rejected because a zero-length slice is not a meaningful "small step". A null value fails to parse, so it returns the error too. `LobbyInterval` is parsed with the invariant culture, so "0.5" means half a second on any locale. The check is written as `!(li >= 0f)`, which rejects negatives and also NaN, since NaN fails every comparison. Infinity is rejected separately, because it would push the next lobby refresh out forever. Zero is allowed and simply disables the throttle's delay. The file already spells out `System.Exception` in full, so I name `System.Globalization` types inline rather than adding an import.

With the new code, ("LobbyInterval","0.5") sets `LobbyInterval` to 0.5 and returns null. ("lobbyinterval","-1") and ("lobbyinterval","NaN") return "lobbyinterval needs a number of seconds, zero or more" and leave 0.2 in place. ("gcstepns","0") returns "gcstepns needs a positive number". Tests should pin these cases, plus the unchanged "unknown key" path. I also document both fields the way `JobCount` is documented.

@@ -34,12 +34,19 @@
         internal static bool WeaponInputCopyOff, DeadInputOff, DeadNetOff;
         internal static bool GcSteps, VoiceOffThread, PreCompileOn;
         internal static bool JobLimit, TrickLine, GunScan;
+        /// <summary>
+        /// Test's gcstepns key replaces this with any positive integer that parses.
+        /// </summary>
         internal static ulong GcStepNs = 250_000UL;
         /// <summary>
         /// Test's jobworkers key replaces this with any integer that parses.
         /// </summary>
         internal static int JobCount = 2;
         internal static string Solo = ""; // ""=all per toggle; else override
+        /// <summary>
+        /// Seconds between lobby list refreshes. Test's lobbyinterval key replaces this with any
+        /// finite value of zero or more, parsed with the invariant culture.
+        /// </summary>
         internal static float LobbyInterval = 0.2f;
         internal static bool InMenu = true; // flipped by the scene watcher
 
@@ -71,6 +78,15 @@
                 case "jobworkers":
                     if (!int.TryParse(value, out var w)) return "jobworkers needs a number";
                     JobCount = w; break;
+                case "gcstepns":
+                    if (!ulong.TryParse(value, out var ns) || ns == 0UL) return "gcstepns needs a positive number";
+                    GcStepNs = ns; break;
+                case "lobbyinterval":
+                    if (!float.TryParse(value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out var li)
+                        || !(li >= 0f) || float.IsInfinity(li))
+                        return "lobbyinterval needs a number of seconds, zero or more";
+                    LobbyInterval = li; break;
                 default: return "unknown key " + key;
             }
             // Before Awake has run, the new values take effect at Awake's own Refresh.
